The receipt for a balance deposit or withdrawal adds all foreign money into one "Valuta" total. Dollars and pounds end up in a single figure that matches no cash in the seal bag, and the line does not say which currencies it covers. Whoever checks the bag needs a total per foreign currency, labelled with its ISO code just as the primary total is, even when there is only one. Currencies with nothing in them should take up no line. Amounts without a currency code should stay under the general label, and a receipt with no foreign money should keep its zero total.

The deposit receipt prints a title, then a primary total, then one line for everything that is not in the primary currency. That last line takes every entry whose IsoCode differs from primaryIsoCode, adds up the absolute Amount of each, and prints the sum beside the translated words for "Total" and "Valuta". The primary line, by contrast, names its currency through primaryIsoCode. So the receipt is precise about one currency and vague about all the others.

With a single foreign currency the figure is at least correct, only unlabelled. With two it stops meaning anything. Take a withdrawal with EUR as primary at -50, USD at -20 and GBP at -10. The present lines give 50.00 for EUR and then a "Valuta" total of 30.00, which is neither dollars nor pounds. Someone counting the bag cannot compare 30.00 with anything in it.

Converting everything to the primary currency and keeping one line is a possible alternative. CurrencyAmount is summed to choose between Deposit and Withdrawal, which suggests it is comparable across entries, but I would be relying on a reading of that property that I have not confirmed. Even if it holds, a converted figure still does not help with counting notes of a particular currency. Splitting the Amount values by currency uses exactly the numbers that are printed today and only stops mixing them.

I therefore group the foreign entries by IsoCode and print one line per group. For the example above, the new lines give "Total EUR:" 50.00, "Total USD:" 20.00 and "Total GBP:" 10.00, assuming "Total" translates to itself. GroupBy keeps the order in which keys first appear, so the currencies come out in the order of the totals list and the receipt stays predictable without a sorting rule. The general line goes away whenever a named currency has money in it and nothing is uncoded, because repeating a mixed sum below the separate totals would bring back the confusing number.

Within one currency I keep adding absolute amounts. If USD occurs twice, at 20 and at -5, the current code contributes 25 to the foreign total, and the new USD line shows 25.00. Whether opposite signs in one currency ought to cancel is a separate question, and changing that here would quietly alter figures beyond what is being asked. The existing remark about mixed signs moves along with the calculation, so the behaviour remains documented where it happens.

Entries with an Amount of zero need a decision. Today they are invisible, since they add nothing to the sum. If each got its own line, a totals list that carries every accepted currency would produce a column of zeros on narrow paper. I filter them out before grouping. When that leaves nothing, the code prints the general "Valuta" line with 0.00, which is what the present expression yields for an empty or all-zero selection. A deposit purely in the primary currency thus prints the same totals as before.

An entry with a null or empty IsoCode also counts as foreign today, because it differs from primaryIsoCode. Grouping on the raw value would give such entries a line reading "Total" followed by a bare colon, and null and empty would even form two separate groups. I map both to the translated, lowercased "Valuta" label, so their money is still accounted for on one line under the wording it has now. That seems better than dropping it, since a missing amount on a deposit receipt is worse than a vague label.

The primary line and the foreign lines should look alike, so both go through one small helper that builds the label, formats with "n2" and uses FontType.Normal. The primary amount is still the absolute Amount of the first entry matching the primary code, or zero if there is none, so its text does not move. The helper returns PrintLineBase, which suits the list being filled. The grouping gets its own method because the fallback for an empty result would otherwise clutter the layout code, which reads best as a plain sequence of blocks.

The comments need attention too. The layout summary speaks of primary and foreign totals together, and the worked example promises a foreign-currency total of 20.00 where the line will now read "Total USD:". Both have to describe the new output. The blank lines, the seal bag line and the CashcountSpecificationPrint block follow in the same order. That block probably breaks the cash down in more detail, and it is worth checking on a printed receipt that the two read well together.

A test should pin down the three-currency withdrawal above, including the order of the lines and the absence of the 30.00 figure. Further cases should cover a repeated currency with opposite signs, a zero USD entry beside a non-zero GBP one, a list holding only the primary currency, which must still give the zero "Valuta" line, and two entries with null and empty codes sharing one general line. The receipt can grow by a line for each extra currency, which is the cost of making it checkable.

@@ -3,7 +3,8 @@
  * GetPrintLines and can send each ticket object through FormatObject. FormatObject picks a
  * formatter by the object's runtime type, and most formatters just hand off to the object's own
  * GetPrintLines. The base class builds some lines itself: custom payments, balance deposits and
- * withdrawals, and two-column balance-report fields. GetOrderInfoAndCopyTicket finds the order
+ * withdrawals with a total per currency, and two-column balance-report fields.
+ * GetOrderInfoAndCopyTicket finds the order
  * info, falling back to the original ticket when the receipt is a copy.
  */
 using System;
@@ -267,35 +268,27 @@
     }
 
     /// <summary>
-    /// Layout: a Deposit or Withdrawal title, a blank line, the primary and foreign totals, a blank
-    /// line, the seal bag line, a blank line, then the cash count specification.
+    /// Layout: a Deposit or Withdrawal title, a blank line, the primary total, a total for each
+    /// foreign currency, a blank line, the seal bag line, a blank line, then the cash count
+    /// specification.
     /// </summary>
     private List<PrintLineBase> FormatPosTicketBalanceDeposit(string primaryIsoCode, string sealbag,
       List<CurrencySpecification> totals, List<PrimarySpecification> primarySpecifications, ReceiptInfo receiptInfo)
     {
       // The sign of the summed CurrencyAmount picks the title, and exactly zero counts as a
       // deposit. Example: EUR primary with Amount -50 and USD with Amount -20, whose
-      // CurrencyAmounts sum below zero, gives "Withdrawal", then "Total EUR:" 50.00 and a
-      // foreign-currency total of 20.00. If no entry matches the primary ISO code, the primary
-      // total shows 0.
+      // CurrencyAmounts sum below zero, gives "Withdrawal", then "Total EUR:" 50.00 and
+      // "Total USD:" 20.00. If no entry matches the primary ISO code, the primary total shows 0.
       List<PrintLineBase> printLineBaseList = new List<PrintLineBase>()
       {
         PrintLineText.CreateLeft(totals.Sum(t => t.CurrencyAmount) >= 0M
      ? receiptInfo.Translate("Deposit")
      : receiptInfo.Translate("Withdrawal")),
         new PrintLineEmpty(1),
-        PrintLineBase.FormatTwoColumns(receiptInfo.Translate("Total") + " " + primaryIsoCode + ":",
-       Math.Abs(totals.FirstOrDefault((Func<CurrencySpecification, bool>) (t => t.IsoCode == primaryIsoCode))?.Amount ?? 0M).ToString("n2"),
-       FontType.Normal)
-      };
-      // Foreign totals add the absolute Amount of every non-primary entry, so mixed signs do not
-      // cancel each other out. Both totals use "n2", which follows culture grouping, unlike the
-      // "0.00" used elsewhere.
-      printLineBaseList.Add(PrintLineBase.FormatTwoColumns(
-     receiptInfo.Translate("Total") + " " + receiptInfo.Translate("Valuta").ToLower() + ":",
-     totals.Where<CurrencySpecification>((Func<CurrencySpecification, bool>) (t => t.IsoCode != primaryIsoCode))
-    .Sum<CurrencySpecification>((Func<CurrencySpecification, decimal>) (t => Math.Abs(t.Amount))).ToString("n2"),
-     FontType.Normal));
+        FormatDepositTotal(primaryIsoCode,
+          Math.Abs(totals.FirstOrDefault(t => t.IsoCode == primaryIsoCode)?.Amount ?? 0M), receiptInfo)
+      };
+      printLineBaseList.AddRange(FormatForeignDepositTotals(primaryIsoCode, totals, receiptInfo));
       printLineBaseList.Add((PrintLineBase) new PrintLineEmpty(1));
       printLineBaseList.Add((PrintLineBase) PrintLineText.CreateLeft(receiptInfo.Translate("Sealbag") + ": " + sealbag));
       printLineBaseList.Add((PrintLineBase) new PrintLineEmpty(1));
@@ -305,5 +298,35 @@
      primarySpecifications).GetPrintLines(receiptInfo));
       return printLineBaseList;
     }
+
+    /// <summary>
+    /// One total per foreign currency, in the order in which the currencies first appear in totals.
+    /// Entries without an ISO code share the general "Valuta" label. That label is also used for a
+    /// single zero total when there is no foreign money at all.
+    /// </summary>
+    private List<PrintLineBase> FormatForeignDepositTotals(string primaryIsoCode,
+      List<CurrencySpecification> totals, ReceiptInfo receiptInfo)
+    {
+      string generalLabel = receiptInfo.Translate("Valuta").ToLower();
+      // Zero amounts are left out, so an unused currency takes up no line. Each total adds absolute
+      // Amounts, so mixed signs within one currency do not cancel each other out.
+      List<PrintLineBase> foreignTotals = totals
+        .Where(t => t.IsoCode != primaryIsoCode && t.Amount != 0M)
+        .GroupBy(t => string.IsNullOrEmpty(t.IsoCode) ? generalLabel : t.IsoCode)
+        .Select(g => FormatDepositTotal(g.Key, g.Sum(t => Math.Abs(t.Amount)), receiptInfo))
+        .ToList();
+      if (foreignTotals.Count == 0)
+        foreignTotals.Add(FormatDepositTotal(generalLabel, 0M, receiptInfo));
+      return foreignTotals;
+    }
+
+    /// <summary>
+    /// Deposit totals use "n2", which follows culture grouping, unlike the "0.00" used elsewhere.
+    /// </summary>
+    private PrintLineBase FormatDepositTotal(string currencyLabel, decimal amount, ReceiptInfo receiptInfo)
+    {
+      return PrintLineBase.FormatTwoColumns(receiptInfo.Translate("Total") + " " + currencyLabel + ":",
+        amount.ToString("n2"), FontType.Normal);
+    }
   }
 }
